When the player readies up during the battle countdown, the party panel blocks input before it sends the ready request. If that request fails, the player gets the error and refreshed party data, but input stays blocked, so they are probably stuck on the countdown and cannot try again. A failed ready request should give input back. If the screen changed while input was blocked, the panel should return wherever it belongs. A block that was already in place must be left alone, and a successful ready must keep input blocked as it does today.

SetReady does two things before the server has said anything. It shows the loading overlay, and if the current screen is GuiScreens.BattleCountdown it calls SetInputBlocked(true). The overlay is temporary, and both answers hide it. The input block has no such counterpart. The failure delegate broadcasts a refresh, hides the overlay, shows the error and requests the party status again, and none of those steps gives input back.

On success, leaving input blocked makes sense: the player has committed to the battle, and whatever follows the countdown probably takes over from there. On failure the player is not ready, yet is treated as if they were. The error tells them something went wrong, and then they probably cannot press the ready control again because the screen no longer accepts input.

There is a second effect in the screen-change handler. It closes any popup and then, if IsInputBlocked() is true, calls HidePanel. A screen change while a ready request is pending therefore hides the panel because of our own block. Simply unblocking later would not bring it back, because the visibility decision only runs when the screen changes. The fix has to release the block and then make that decision again.

The smallest idea is to call SetInputBlocked(false) in the failure path whenever the screen is the countdown. I reject it for two reasons. The screen may have changed between the request and its answer, so checking it at failure time can miss a block that we did set. It would also clear a block that was in place before the player pressed ready, and that one is not ours to remove.

So I need to remember, from the moment of the request, whether this request introduced the block. A boolean field, readyHoldsInputBlock, is enough. SetReady sets it only when IsInputBlocked() is false just before the block goes on. The call to SetInputBlocked(true) stays unconditional within the countdown branch, so what the service is told when readying up does not change. A small handler object per request could carry the same fact, but there is only one input block to own, and a field keeps the success and failure paths as plain methods.

The failure path becomes OnReadyFailed, which matches the existing OnUnreadyFailed next to it. It keeps the same four steps in the same order and adds the release between hiding the overlay and showing the error. That position matters: if the error appears as a dialog the player has to dismiss, input should already work when it shows up. The status refresh still comes last.

The release goes in ReleaseReadyInputBlock. It returns at once if the field is false; otherwise it clears the field, calls SetInputBlocked(false) and runs the visibility decision. To make that decision reusable, I split the screen-change handler: OnScreenChanged still broadcasts the popup close and then calls UpdatePanelVisibility, which holds the rest of the old body. I don't want the release to call OnScreenChanged directly, because closing popups is a reaction to changing screens, and no screen has changed here.

Take a concrete case: the screen is BattleCountdown, IsInputBlocked() is false, and the ready request fails. Under the present lines input goes to blocked before the request and is still blocked after the failure has been handled. Under the new lines the field becomes true, input is blocked, the failure clears the field and input ends up unblocked, with the panel's visibility decided against the current screen.

Now the same failure with IsInputBlocked() already true when the player readies up. The field stays false, SetInputBlocked(true) is called as today, and ReleaseReadyInputBlock returns without doing anything, so input is still blocked at the end, as it is now. On any screen other than the countdown the branch is not entered, the field stays false, and a failure goes through the same four steps as before with no effect on input.

Success needs one line of its own. OnReadySucceeded clears the field without touching the service, so input remains blocked exactly as it does now. Without that line the flag would outlive its request, and a later failure, even one sent from another screen, could release a block this controller no longer answers for. Clearing it means only an unanswered ready request can hold a releasable block.

Some limits remain. The service appears to hold one on/off state, so if another part of the program blocks input while our request is pending, a failure would release that too; telling them apart would need ownership inside the service, which is beyond this controller. I also rely on IsInputBlocked() reporting the state that SetInputBlocked sets, which the names suggest but which should be checked. I don't release on disconnect either: the overlay already depends on every request being answered, and freeing input early could undo the block for a ready that then succeeds.

Tests should pin down four outcomes with a fake input service. A failed ready on the countdown with input free leaves it unblocked. The same failure with input blocked beforehand leaves it blocked. A successful ready on the countdown leaves it blocked, and a later failure from another screen does not release it. Finally, if the screen changes to one where the panel belongs while the request is pending, the panel is hidden during the wait and visible again after the failure. It is also worth asserting that the release happens before the error is shown, since that order is easy to lose.

@@ -5,7 +5,8 @@
  * requests party info and subscribes to connection, party, friend and clan-status updates. Each
  * request shows the loading overlay and hides it in both its success and failure callbacks. The
  * nested handler classes carry per-request state back into the owner when an asynchronous answer
- * arrives.
+ * arrives. A ready request that fails gives back the input block it took for the battle
+ * countdown.
  */
 using System;
 using Svelto.Context;
@@ -32,6 +33,12 @@
 	/// without mouse interaction makes slot clicks do nothing.
 	/// </summary>
 	private PartyGUIStyle currentStyle;
+
+	/// <summary>
+	/// True while an unanswered ready request holds an input block that was not in place before it.
+	/// Only such a block is released when the request fails.
+	/// </summary>
+	private bool readyHoldsInputBlock;
 
 	private IDataProvider services;
 
@@ -272,6 +279,14 @@
 	{
 		// Any open popup is closed on every screen change, before visibility is decided.
 		view.DeepBroadcast(new ModalCloseMessage());
+		UpdatePanelVisibility();
+	}
+
+	/// <summary>
+	/// Shows, places or hides the panel for the current screen; blocked input always hides it.
+	/// </summary>
+	private void UpdatePanelVisibility()
+	{
 		if (ScreenNavigator.IsInputBlocked())
 		{
 			HidePanel();
@@ -504,6 +519,21 @@
 		view.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gives back the input block taken for a ready request that failed. Visibility is decided
+	/// again afterwards, because a screen change during the block has hidden the panel.
+	/// </summary>
+	private void ReleaseReadyInputBlock()
+	{
+		if (!readyHoldsInputBlock)
+		{
+			return;
+		}
+		readyHoldsInputBlock = false;
+		ScreenNavigator.SetInputBlocked(false);
+		UpdatePanelVisibility();
+	}
+
 	private void OnPartyInfoReceived(ClanStatusUpdate status)
 	{
 		// An empty party blanks every slot and resets the queue state.
@@ -599,18 +629,17 @@
 	private void SetReady()
 	{
 		LoadingOverlay.Show(StringTable2.GetString(462365480));
-		// During the battle countdown, input is blocked before the ready request is sent.
+		// During the battle countdown, input is blocked before the ready request is sent. A block
+		// that is already in place is not ours, so only a new one is marked for release.
 		if (ScreenNavigator.GetCurrentScreen() == GuiScreens.BattleCountdown)
 		{
+			if (!ScreenNavigator.IsInputBlocked())
+			{
+				readyHoldsInputBlock = true;
+			}
 			ScreenNavigator.SetInputBlocked(true);
 		}
-		((IServiceRequestFactory)RequestFactory).Create<PartyReadyRequest>().SetAnswer(new ServiceAnswer(new Action(this.OnReadySucceeded), delegate (Svelto.ServiceLayer.ServiceBehaviour behaviour)
-		{
-			BroadcastRefresh();
-			LoadingOverlay.Hide();
-			ShowServiceError(behaviour);
-			RefreshPartyStatus();
-		})).Execute();
+		((IServiceRequestFactory)RequestFactory).Create<PartyReadyRequest>().SetAnswer(new ServiceAnswer(new Action(this.OnReadySucceeded), new Action<Svelto.ServiceLayer.ServiceBehaviour>(this.OnReadyFailed))).Execute();
 	}
 
 	private void SetUnready()
@@ -692,8 +721,20 @@
 
 	private void OnReadySucceeded()
 	{
+		// Input stays blocked after a successful ready, so a later failure must not release it.
+		readyHoldsInputBlock = false;
 		BroadcastRefresh();
 		LoadingOverlay.Hide();
+	}
+
+	private void OnReadyFailed(Svelto.ServiceLayer.ServiceBehaviour behaviour)
+	{
+		BroadcastRefresh();
+		LoadingOverlay.Hide();
+		// Input is given back before the error is shown, so the player can respond to it.
+		ReleaseReadyInputBlock();
+		ShowServiceError(behaviour);
+		RefreshPartyStatus();
 	}
 
 	private void OnUnreadyFailed(Svelto.ServiceLayer.ServiceBehaviour behaviour)
